Answering a question freezes the quiz screen. After each tap the page blocks the UI thread for 600 ms and then starts fade-outs that never play, because the question is hidden at once. Loading the questions also blocks the UI thread until the database returns. Scoring and coloring are copied four times, once per answer button. Because the buttons are only disabled later, a quick second tap might be scored too. The answer flow should be one shared path that never blocks the screen and plays its fades in full. Once the countdown has ended, it must not advance or show the finish page again.

Today each of the four answer handlers, Btn1_Clicked to Btn4_Clicked, has its own copy of the scoring logic. It compares CurrentQuiz.TrueAnswer with its own number. On a match it colors itself green and increments Score. Otherwise it colors itself red and walks an if/else chain to color the correct button green. The four copies differ only in which button is "self" and which numbers are left in the chain. Every copy ends by posting a BeginInvokeOnMainThread action that disables all four buttons and switches QuestionToggle on. A fix to one copy has to be repeated by hand in three others, and they can drift apart.

The more serious weakness is in QuestionToggle_Toggled. When the toggle goes on, it calls Thread.Sleep(600) on the thread that raised the event, which is the UI thread. The screen freezes for that time. Depending on the platform, the countdown ticks that Device.StartTimer delivers on the main thread are probably held back too. After the sleep it calls lblQuestion.FadeTo(0, 250) and HideAnswer.FadeTo(0, 250) without awaiting them, and sets IsVisible to false on the very next line. So the fade-outs are started and cut off at once, and the question simply vanishes. LoadingToggleTimer_Toggled has the same kind of blocking. It wraps App.Database.GetListQuizPackAsync in Task.Run and reads .Result, so the UI thread waits for the database before anything is drawn.

There is also a small window in the answer handlers. Disabling the buttons is posted through BeginInvokeOnMainThread instead of happening inside the click handler. A second click that is already queued ahead of that posted action would run another handler against the same CurrentQuiz and could score the question twice or recolor it.

I want one scoring routine that takes the chosen answer number from 1 to 4. The four Clicked handlers stay, because the XAML probably wires them by name, but each becomes a one-line call with its number. To map a number to a button I add an AnswerButtons property that returns btn1 to btn4 in answer order, so answer n sits at index n - 1. The routine marks the chosen button green and adds a point when CurrentQuiz.TrueAnswer equals the choice. Otherwise it marks the chosen button red, then loops over the buttons and marks green the one whose position plus one equals TrueAnswer. I compare with TrueAnswer in a loop instead of indexing with TrueAnswer - 1. That keeps the code working whatever numeric type TrueAnswer has, exactly as the current comparisons with literals do. It also keeps the current behaviour for a TrueAnswer outside 1 to 4: only the chosen button turns red and nothing turns green. A small MarkButton helper sets a background and white text, which is what every branch in the current copies does.

The routine disables all four buttons synchronously, inside the click, before switching QuestionToggle on. No queued tap can then find the buttons enabled. As a second guard, it returns at once when QuestionToggle is already on. The toggle stays on from the moment an answer is scored until ReturnQuestion switches it back off for the next question, so that is exactly the "answer pending" window. Setting IsToggled to true raises QuestionToggle_Toggled, which leaves the handler at its first await. The click handler therefore returns quickly.

QuestionToggle_Toggled becomes async void. It awaits Task.Delay with the same 600 ms, held in a RevealDelay field, instead of sleeping. Then it awaits both fade-outs together with Task.WhenAll and only afterwards sets IsVisible to false. The reveal pause and the 250 ms fades now actually happen on screen, while the UI stays responsive and the countdown keeps ticking. The IsToggled check stays, so the switch back off from ReturnQuestion still falls through. ReturnQuestion stays unawaited, as the comment there says; its signature is public async void and I leave it that way, so nothing else that might call it changes.

Making the pause non-blocking opens a race that the sleep used to hide. The countdown can reach zero during the 600 ms or during the fades. ClockStartCode then sets _isTimerClock to false and pushes QuizQuestionFinish. Afterwards ReturnQuestion would still run. It would drop the question, show the next one behind the finish page, or, if that was the last question, push a second finish page. The doc on _isTimerClock already promises that the finish page is pushed by only one path. So ReturnQuestion now returns immediately when _isTimerClock is false. The answered question stays current and QuestionToggle stays on, which keeps the answer guard closed on a page that is over anyway. Its own "no questions left" path is unaffected: it still sets the flag and pushes the finish page, and it only reaches that point when the flag was still true.

For the load, I replace the Task.Run/.Result pair with a direct await of GetListQuizPackAsync. The handler is already async void. The await resumes on the UI thread, so the label and button updates that follow are safe. The Task.Run wrapper was probably only there to avoid the deadlock that .Result invites, and with await it has no purpose. The result type is whatever the lambda returned before, so LQuiz still receives a list. First still throws on an empty list, and the comment says so.

Setting the title and four answer texts is duplicated between the loading handler and ReturnQuestion, and the reset colors are two hex literals repeated eight times. A ShowQuestion helper now fills lblQuestion and btn1 to btn4 from a QuizPackService. The reset becomes a loop over AnswerButtons using AnswerBackground and AnswerTextColor fields. Those fields hold the same "#c6bfe0" and "#4d4a45" values, so the look does not change. Enabling the buttons after the fade-in becomes a loop as well.

I considered keeping the four handlers and only swapping Thread.Sleep for Task.Delay. That would leave four copies to keep in step and the deferred disable in each of them, which is where the double-scoring window lives. A switch on the sender would also work, but an explicit answer number per handler makes the mapping obvious and does not depend on casting the sender.

Take a concrete case. The question has TrueAnswer 1 and the player taps answer 3 with 30 seconds left. Today btn3 turns red and btn1 green, Score is unchanged, the UI freezes for 600 ms, and then the question disappears without a visible fade. With the new lines the colors and score are the same. The screen stays live through the 600 ms pause and both fade-outs finish before the question hides. The next question then fades in over 500 ms and the answer area over 100 ms, as before. In a second case TrueAnswer is 5 and the player taps answer 2. Both versions color only btn2 red and leave Score alone.

Now a timeout case. The player answers the last question when the counter shows 1. Under the new code the next tick reaches 0, sets the flag false and pushes the finish page with the current Score. When the reveal pause ends, ReturnQuestion sees the flag and returns, so exactly one finish page appears.

A test should pin down several things. A correct tap raises Score by one and a wrong tap leaves it alone. The correct button turns green on a wrong tap, and nothing turns green for a TrueAnswer outside 1 to 4. A second tap during the reveal window changes neither Score nor colors. After the reveal the next question's texts appear with the buttons back in the default colors and enabled. Running out of questions pushes one finish page, and a timeout during the reveal pushes only one. The UI test that waits for the QuizQuestions screen should keep working, because the page type, its constructor and the handler names do not change.

@@ -45,6 +45,22 @@
         /// </summary>
         bool _isTimerClock = true;
 
+        /// <summary>
+        /// Background and text colors of an answer button that has not been marked yet.
+        /// </summary>
+        static readonly Color AnswerBackground = Color.FromHex("#c6bfe0");
+        static readonly Color AnswerTextColor = Color.FromHex("#4d4a45");
+
+        /// <summary>
+        /// How long the marked answer stays on screen before the question is hidden.
+        /// </summary>
+        static readonly TimeSpan RevealDelay = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// The four answer buttons in answer order, so answer n is at index n - 1.
+        /// </summary>
+        Button[] AnswerButtons => new[] { btn1, btn2, btn3, btn4 };
+
         public QuizQuestions()
         {
 
@@ -148,23 +164,14 @@
         private async void LoadingToggleTimer_Toggled(object sender, ToggledEventArgs e)
         {
 
-            // Waits for the database list before continuing. The list must hold at least one
-            // question, because First throws on an empty sequence.
-            LQuiz = Task.Run(async () =>
-            {
-                return await App.Database.GetListQuizPackAsync();
-
-            }).Result;
+            // Awaits the database list without holding the UI thread. The list must hold at least
+            // one question, because First throws on an empty sequence.
+            LQuiz = await App.Database.GetListQuizPackAsync();
 
             var FirstQuestion = LQuiz.First();
             CurrentQuiz = FirstQuestion;
 
-
-            lblQuestion.Text = FirstQuestion.QuizQuestionTitle;
-            btn1.Text = FirstQuestion.Answer1;
-            btn2.Text = FirstQuestion.Answer2;
-            btn3.Text = FirstQuestion.Answer3;
-            btn4.Text = FirstQuestion.Answer4;
+            ShowQuestion(FirstQuestion);
 
 
             // The countdown starts only after the first question is on screen.
@@ -177,6 +184,13 @@
         /// </summary>
         public async void ReturnQuestion()
         {
+            // The countdown may have run out during the reveal pause and already pushed the
+            // finish page; the quiz then stays on the answered question and nothing is pushed.
+            if (!_isTimerClock)
+            {
+                return;
+            }
+
             LQuiz.Remove(CurrentQuiz);
             CurrentQuiz = null;
 
@@ -195,25 +209,15 @@
 
             // Resets all four buttons to one fixed background and text color, clearing the green
             // and red marks from the previous answer.
-            btn1.BackgroundColor = Color.FromHex("#c6bfe0");
-            btn1.TextColor = Color.FromHex("#4d4a45");
-
-            btn2.BackgroundColor = Color.FromHex("#c6bfe0");
-            btn2.TextColor = Color.FromHex("#4d4a45");
-
-            btn3.BackgroundColor = Color.FromHex("#c6bfe0");
-            btn3.TextColor = Color.FromHex("#4d4a45");
-
-            btn4.BackgroundColor = Color.FromHex("#c6bfe0");
-            btn4.TextColor = Color.FromHex("#4d4a45");
+            foreach (var button in AnswerButtons)
+            {
+                button.BackgroundColor = AnswerBackground;
+                button.TextColor = AnswerTextColor;
+            }
 
             CurrentQuiz = NextQuiz;
 
-            lblQuestion.Text = NextQuiz.QuizQuestionTitle;
-            btn1.Text = NextQuiz.Answer1;
-            btn2.Text = NextQuiz.Answer2;
-            btn3.Text = NextQuiz.Answer3;
-            btn4.Text = NextQuiz.Answer4;
+            ShowQuestion(NextQuiz);
 
 
             // Fades the question in first, then the answer area, and enables the buttons only
@@ -226,10 +230,10 @@
             HideAnswer.Opacity = 0;
             await HideAnswer.FadeTo(1, 100);
 
-            btn1.IsEnabled = true;
-            btn2.IsEnabled = true;
-            btn3.IsEnabled = true;
-            btn4.IsEnabled = true;
+            foreach (var button in AnswerButtons)
+            {
+                button.IsEnabled = true;
+            }
 
             // Turning the toggle off raises QuestionToggle_Toggled again. Its IsToggled check
             // ignores this, so the toggle is only re-armed for the next answer.
@@ -239,202 +243,120 @@
         }
 
         /// <summary>
-        /// Scores a choice of answer 1: green and a point if correct, otherwise red here and green
-        /// on the button that TrueAnswer names.
+        /// Puts a question's title and its four answers on screen.
+        /// </summary>
+        void ShowQuestion(QuizPackService quiz)
+        {
+            lblQuestion.Text = quiz.QuizQuestionTitle;
+            btn1.Text = quiz.Answer1;
+            btn2.Text = quiz.Answer2;
+            btn3.Text = quiz.Answer3;
+            btn4.Text = quiz.Answer4;
+        }
+
+        /// <summary>
+        /// Marks an answer button with the given background and white text.
+        /// </summary>
+        static void MarkButton(Button button, Color background)
+        {
+            button.BackgroundColor = background;
+            button.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Scores a choice of answer 1 to 4, shared by all four answer buttons: green and a point
+        /// if correct, otherwise red on the chosen button and green on the button that TrueAnswer
+        /// names.
+        /// </summary>
+        void ScoreAnswer(int choice)
+        {
+            // QuestionToggle stays on from a scored answer until ReturnQuestion re-arms it, so a
+            // tap in that window is ignored.
+            if (QuestionToggle.IsToggled)
+            {
+                return;
+            }
+
+            var buttons = AnswerButtons;
+
+            if (CurrentQuiz.TrueAnswer == choice)
+            {
+                MarkButton(buttons[choice - 1], Color.Green);
+                Score++;
+            }
+            else
+            {
+                MarkButton(buttons[choice - 1], Color.Red);
+                // If TrueAnswer is outside 1 to 4, only the chosen button turns red and none
+                // turns green.
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (CurrentQuiz.TrueAnswer == i + 1)
+                    {
+                        MarkButton(buttons[i], Color.Green);
+                    }
+                }
+            }
+
+            // Disables all answers inside the click itself, before any other tap is handled, so a
+            // question can be scored only once, then starts the advance step through
+            // QuestionToggle.
+            foreach (var button in buttons)
+            {
+                button.IsEnabled = false;
+            }
+
+            QuestionToggle.IsToggled = true;
+        }
+
+        /// <summary>
+        /// Scores a choice of answer 1.
         /// </summary>
         private void Btn1_Clicked(object sender, EventArgs e)
         {
-            if (CurrentQuiz.TrueAnswer == 1)
-            {
-                btn1.BackgroundColor = Color.Green;
-                btn1.TextColor = Color.White;
-                Score++;
-            }
-            else
-            {
-                btn1.BackgroundColor = Color.Red;
-                btn1.TextColor = Color.White;
-                // If TrueAnswer is outside 1 to 4, only this button turns red and none turns
-                // green.
-                if (CurrentQuiz.TrueAnswer == 2)
-                {
-                    btn2.BackgroundColor = Color.Green;
-                    btn2.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 3)
-                {
-                    btn3.BackgroundColor = Color.Green;
-                    btn3.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 4)
-                {
-                    btn4.BackgroundColor = Color.Green;
-                    btn4.TextColor = Color.White;
-                }
-            }
-
-            // Disables all answers so a question can be scored only once, then starts the advance
-            // step through QuestionToggle.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                btn1.IsEnabled = false;
-                btn2.IsEnabled = false;
-                btn3.IsEnabled = false;
-                btn4.IsEnabled = false;
-
-                QuestionToggle.IsToggled = true;
-            });
-
-        }
-
-        /// <summary>
-        /// Same scoring as Btn1_Clicked, for answer 2.
+            ScoreAnswer(1);
+        }
+
+        /// <summary>
+        /// Scores a choice of answer 2.
         /// </summary>
         private void Btn2_Clicked(object sender, EventArgs e)
         {
-            if (CurrentQuiz.TrueAnswer == 2)
-            {
-                btn2.BackgroundColor = Color.Green;
-                btn2.TextColor = Color.White;
-                Score++;
-            }
-            else
-            {
-                btn2.BackgroundColor = Color.Red;
-                btn2.TextColor = Color.White;
-                if (CurrentQuiz.TrueAnswer == 1)
-                {
-                    btn1.BackgroundColor = Color.Green;
-                    btn1.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 3)
-                {
-                    btn3.BackgroundColor = Color.Green;
-                    btn3.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 4)
-                {
-                    btn4.BackgroundColor = Color.Green;
-                    btn4.TextColor = Color.White;
-                }
-            }
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                btn1.IsEnabled = false;
-                btn2.IsEnabled = false;
-                btn3.IsEnabled = false;
-                btn4.IsEnabled = false;
-
-                QuestionToggle.IsToggled = true;
-            });
-        }
-
-        /// <summary>
-        /// Same scoring as Btn1_Clicked, for answer 3.
+            ScoreAnswer(2);
+        }
+
+        /// <summary>
+        /// Scores a choice of answer 3.
         /// </summary>
         private void Btn3_Clicked(object sender, EventArgs e)
         {
-            if (CurrentQuiz.TrueAnswer == 3)
-            {
-                btn3.BackgroundColor = Color.Green;
-                btn3.TextColor = Color.White;
-                Score++;
-            }
-            else
-            {
-                btn3.BackgroundColor = Color.Red;
-                btn3.TextColor = Color.White;
-                if (CurrentQuiz.TrueAnswer == 1)
-                {
-                    btn1.BackgroundColor = Color.Green;
-                    btn1.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 2)
-                {
-                    btn2.BackgroundColor = Color.Green;
-                    btn2.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 4)
-                {
-                    btn4.BackgroundColor = Color.Green;
-                    btn4.TextColor = Color.White;
-                }
-            }
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                btn1.IsEnabled = false;
-                btn2.IsEnabled = false;
-                btn3.IsEnabled = false;
-                btn4.IsEnabled = false;
-
-                QuestionToggle.IsToggled = true;
-            });
-        }
-
-        /// <summary>
-        /// Same scoring as Btn1_Clicked, for answer 4.
+            ScoreAnswer(3);
+        }
+
+        /// <summary>
+        /// Scores a choice of answer 4.
         /// </summary>
         private void Btn4_Clicked(object sender, EventArgs e)
         {
-            if (CurrentQuiz.TrueAnswer == 4)
-            {
-                btn4.BackgroundColor = Color.Green;
-                btn4.TextColor = Color.White;
-                Score++;
-            }
-            else
-            {
-                btn4.BackgroundColor = Color.Red;
-                btn4.TextColor = Color.White;
-                if (CurrentQuiz.TrueAnswer == 1)
-                {
-                    btn1.BackgroundColor = Color.Green;
-                    btn1.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 2)
-                {
-                    btn2.BackgroundColor = Color.Green;
-                    btn2.TextColor = Color.White;
-                }
-                else if (CurrentQuiz.TrueAnswer == 3)
-                {
-                    btn3.BackgroundColor = Color.Green;
-                    btn3.TextColor = Color.White;
-                }
-            }
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                btn1.IsEnabled = false;
-                btn2.IsEnabled = false;
-                btn3.IsEnabled = false;
-                btn4.IsEnabled = false;
-
-                QuestionToggle.IsToggled = true;
-            });
-
+            ScoreAnswer(4);
         }
 
         /// <summary>
         /// Acts only on the switch to on, which the answer handlers cause; the switch back off from
         /// ReturnQuestion falls through.
         /// </summary>
-        private void QuestionToggle_Toggled(object sender, ToggledEventArgs e)
+        private async void QuestionToggle_Toggled(object sender, ToggledEventArgs e)
         {
             if (QuestionToggle.IsToggled == true)
             {
 
-                // Blocks the handler for 600 ms so the colored answer stays visible before the
-                // question is hidden.
-                Thread.Sleep(600);
-
-                // The fades are not awaited, so IsVisible is set false right after they start.
-                lblQuestion.FadeTo(0, 250);
+                // Waits 600 ms without blocking the UI thread so the colored answer stays visible
+                // before the question is hidden; the countdown keeps ticking meanwhile.
+                await Task.Delay(RevealDelay);
+
+                // Both fades run together and the question is hidden only after they finish.
+                await Task.WhenAll(lblQuestion.FadeTo(0, 250), HideAnswer.FadeTo(0, 250));
                 lblQuestion.IsVisible = false;
-
-                HideAnswer.FadeTo(0, 250);
                 HideAnswer.IsVisible = false;
 
 
